The launcher window can be minimized while a patch downloads, and when it is, there is no way to follow the download. Progress shows only in the bar inside the window. The window title stays the plain localized title whatever the download is doing. I want the title to show the running download's percentage, so it is visible on the taskbar, and to show when the user has paused it. Once the download completes or fails, the title should go back to normal. Nothing else in the window should change.

Today the form's Text is set once in the constructor, from Localization.Instance.GetString("DownloaderTitle"), and nothing touches it again. Progress reaches the user through DownloadProgress. That handler clamps percentComplete into progressBar.Value inside a RunOnUIThread delegate, and it also fills lblPatch. Both of those controls sit inside the client area. The launcher does call MinimizeWindow, and while the form is minimized the taskbar button, which shows only the form's Text, is the one thing left on screen. So a minimized launcher looks the same at 0% as at 99%, and the same while paused as while running.

The fix is to put the percentage in front of the title while a download runs. The taskbar picks it up with no further work. I considered a taskbar progress overlay, but that needs shell interop the project does not use anywhere. Setting Text only needs what the form already has: the localization lookup, the clamp in DownloadProgress, and RunOnUIThread.

The localized title has to be kept separately, because the title will now carry a prefix and rebuilding it would otherwise mean stripping that prefix back off. I keep it in a private baseTitle field, filled in the constructor, and assign Text from it. The constructor's visible behaviour stays the same: the title right after construction is exactly the DownloaderTitle string, as before.

Two more pieces of state decide what the title shows. The first, titlePercent, is an int that is -1 when no download is running and otherwise holds the last clamped percentage. The second, titlePaused, is a bool that is true while the user has paused through btnPause. A single private UpdateTitle method turns these into Text. With -1 the title is just baseTitle. When paused, the title is the percentage, the StatusDownloadingPaused string in parentheses, a dash and the base title. Otherwise it is the percentage, "% - " and the base title.

I reuse StatusDownloadingPaused because lblStatus already shows that same string in the paused state, so the title and the status label say the same thing. This also adds no new localization key that translators would have to supply.

All three fields are read and written only on the UI thread. UpdateTitle assigns Text directly, so it must only be called from inside a RunOnUIThread delegate or from a click handler, and I say so in its summary. DownloadProgress already does its control work inside such a delegate. The percentage is therefore computed there, in one local that feeds both progressBar.Value and titlePercent. The bar and the title can never disagree, and the clamp still behaves as its comment describes.

StartDownload already resets the bar and the Pause button text inside its delegate. It now also sets titlePercent to 0, clears titlePaused and refreshes the title. A new download starts as "0% - " plus the base title, even if the previous download ended while paused. I extend the comment there to mention the title.

CompleteDownload and ErrorOccurred both already disable btnPause in a one-line delegate. Each of those delegates grows to also set titlePercent back to -1 and call UpdateTitle, so the title returns to the plain localized text. StartInstall and CompleteInstall only change lblStatus. After CompleteDownload the title is therefore plain while installing and after "up to date", which is what the task asks for.

One ordering issue needs care. DownloadProgress runs on the download thread, while CompleteDownload and ErrorOccurred are called by the launcher, probably from a different thread. BeginInvoke keeps order per caller, but I cannot count on a final progress report being queued before the completion call. A late report would otherwise write "100% - ..." back into the title after it had been cleared, and the title would stay that way until the next download. To prevent this, the progress delegate only updates the title when titlePercent is already 0 or more, which means a download is running. The bar still takes every value, exactly as today. A report that arrives before any StartDownload leaves the title alone for the same reason.

In btnPause_Click the handler already runs on the UI thread and already sets btnPause.Text directly. Next to those assignments I set titlePaused to false on resume and true on pause, then call UpdateTitle. The percentage stays the last reported value, so pausing at 42% turns "42% - T" into "42% (P) - T", where T is the DownloaderTitle text and P the StatusDownloadingPaused text. Resuming turns it back, and the next progress report moves the number on. I update the comment in that handler to say the title is set directly too. If the handler ever runs with no download running, the title simply stays at the base title.

Two worked cases. First, a report of 150 during a running download. Today the bar shows 100 and the title stays T. Afterwards the bar shows 100 and the title reads "100% - T". Second, a report of 73 that arrives after CompleteDownload has run. Today the bar goes to 73 and the title is T. Afterwards the bar still goes to 73 and the title stays T, because titlePercent is -1.

Nothing the launcher relies on changes. Every public member keeps its signature. Shutdown and the FormClosing logic are untouched. No status string or button state differs. The only caller-visible difference is the form's Text during downloads.

A test should pin down the following. The title equals the DownloaderTitle string after construction and after CompleteDownload or ErrorOccurred. StartDownload yields "0% - " plus the title. Progress of -5 and 150 show 0% and 100%. Pause and resume add and drop the parenthesised paused text at the same percentage. A progress report after CompleteDownload leaves the title plain.

I also adjust the class summary so it lists the title among the things the window shows, since the title is now part of how the window reports progress.

@@ -11,7 +11,8 @@
 namespace DownloadManager
 {
     /// <summary>
-    /// The status window: what the launcher does, the patch that downloads with its progress, the
+    /// The status window: what the launcher does, the patch that downloads with its progress (also
+    /// shown in the window title, so it can be followed from the taskbar while minimized), the
     /// queued downloads, and Pause/Resume for the running download. Several members are called
     /// from the download thread, so controls are reached through BeginInvoke.
     /// </summary>
@@ -27,6 +28,23 @@
             set { shutdown = value; }
         }
 
+        /// <summary>
+        /// The localized window title, without any progress in front of it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Percentage of the running download shown in the title, or -1 when no download is
+        /// running and the title shows only baseTitle. Only touched on the UI thread.
+        /// </summary>
+        private int titlePercent = -1;
+
+        /// <summary>
+        /// True while the user has paused the running download through btnPause. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private bool titlePaused;
+
         public int NumDownloadsQueued
         {
             set
@@ -42,7 +60,8 @@
         {
             InitializeComponent();
 
-            Text = Localization.Instance.GetString("DownloaderTitle");
+            baseTitle = Localization.Instance.GetString("DownloaderTitle");
+            Text = baseTitle;
             lblStatusCaption.Text = Localization.Instance.GetString("StatusStatus");
             lblProgressCaption.Text = Localization.Instance.GetString("StatusProgress");
             btnPause.Text = Localization.Instance.GetString("ButtonPause");
@@ -94,18 +113,26 @@
             SetStatus("StatusDownloading");
             RunOnUIThread(delegate
             {
-                // This resets the bar and the button text, which may still read Resume after an
-                // earlier paused download.
+                // This resets the bar, the title and the button text, which may still read Resume
+                // after an earlier paused download.
                 progressBar.Value = 0;
                 btnPause.Text = Localization.Instance.GetString("ButtonPause");
                 btnPause.Enabled = true;
+                titlePercent = 0;
+                titlePaused = false;
+                UpdateTitle();
             });
         }
 
         public void CompleteDownload()
         {
-            // Pausing has no meaning once the transfer is done.
-            RunOnUIThread(delegate { btnPause.Enabled = false; });
+            // Pausing has no meaning once the transfer is done, and the title drops the progress.
+            RunOnUIThread(delegate
+            {
+                btnPause.Enabled = false;
+                titlePercent = -1;
+                UpdateTitle();
+            });
         }
 
         public void StartInstall()
@@ -121,7 +148,12 @@
         public void ErrorOccurred()
         {
             SetStatus("ErrorError");
-            RunOnUIThread(delegate { btnPause.Enabled = false; });
+            RunOnUIThread(delegate
+            {
+                btnPause.Enabled = false;
+                titlePercent = -1;
+                UpdateTitle();
+            });
         }
 
         private void SetStatus(string code)
@@ -150,8 +182,39 @@
                 lblPatch.Text = patchText;
                 // The value is clamped to the bar's default 0 to 100 range, since an out-of-range
                 // Value throws. For example, 150 shows as 100 and -5 as 0.
-                progressBar.Value = Math.Max(0, Math.Min(100, percentComplete));
-            });
+                int percent = Math.Max(0, Math.Min(100, percentComplete));
+                progressBar.Value = percent;
+
+                // A report that arrives after CompleteDownload or ErrorOccurred must not bring the
+                // percentage back into the title, so the title only follows while a download runs.
+                if (titlePercent >= 0)
+                {
+                    titlePercent = percent;
+                    UpdateTitle();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the download progress in front of the window title, so it can be followed from the
+        /// taskbar while the window is minimized. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (titlePercent < 0)
+            {
+                Text = baseTitle;
+            }
+            else if (titlePaused)
+            {
+                // For example "42% (<StatusDownloadingPaused>) - <DownloaderTitle>".
+                Text = titlePercent + "% (" + Localization.Instance.GetString("StatusDownloadingPaused") + ") - " + baseTitle;
+            }
+            else
+            {
+                // For example "42% - <DownloaderTitle>".
+                Text = titlePercent + "% - " + baseTitle;
+            }
         }
 
         private void RunOnUIThread(MethodInvoker method)
@@ -170,20 +233,23 @@
 
         private void btnPause_Click(object sender, EventArgs e)
         {
-            // Click handlers already run on the UI thread, so the button text is set directly
-            // here.
+            // Click handlers already run on the UI thread, so the button text and the title are
+            // set directly here.
             if (Downloader.Instance.Paused)
             {
                 Downloader.Instance.Resume();
                 btnPause.Text = Localization.Instance.GetString("ButtonPause");
                 SetStatus("StatusDownloading");
+                titlePaused = false;
             }
             else
             {
                 Downloader.Instance.Pause();
                 btnPause.Text = Localization.Instance.GetString("ButtonResume");
                 SetStatus("StatusDownloadingPaused");
-            }
+                titlePaused = true;
+            }
+            UpdateTitle();
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
